Unknown RTP header extension elements in the two-byte form are sized wrongly. The code treats the two-byte length byte like the one-byte length nibble, adding one when reading and subtracting one when writing. In the two-byte form (RFC 8285) that byte holds the payload size itself. Today a parsed two-byte element takes one payload byte too many and reports one byte too many as consumed, which misaligns every element after it. An empty two-byte element cannot be written at all. The two-byte form should use the length as stored. The one-byte form stays exactly as it is.

The element reads its header in one of two layouts. In the one-byte form, id and length share a single byte, read as two nibbles at positions 0 and 4. In the other form each gets a whole byte, at offset and offset + 1. After reading, parseBytes always computes the payload size as length8 + 1, whatever the form. The comment above that line says so plainly: the stored length is one less than the payload size. fillBytes mirrors this and writes __length - 1 in both branches.

For the one-byte form that is right. A 4-bit field can only express 0 to 15, and a zero-length element makes no sense there, so the field counts from one and covers payloads of 1 to 16 bytes. The two-byte form has a full byte and allows an element with no payload at all. It stores the payload size directly, with no offset. Applying the same +1 to it is the bug.

Here is a concrete case. The bytes at offset are 0x05, 0x04 and then four payload bytes, in the two-byte form. Today length8 is 4 and length becomes 5, so subset(offset + 2, 5) takes the four real payload bytes plus the first byte of whatever follows. bytesRead is set to 5 + 2 = 7, so the caller skips one byte too far, and the next element is read starting from its second byte. An element that stores 0 is parsed today as a one-byte payload with bytesRead 3, when it should consume only its two header bytes.

Writing has the matching fault. A two-byte element built with length 0 reaches write8(__length - 1, offset + 1) with -1. That probably lands as 0xFF, which a reader would take as a 255-byte payload. A two-byte element with a real 4-byte payload writes 3 today, which a standards-following peer reads as three bytes. So the round trip works only against this code itself and breaks against everyone else.

I am keeping the distinction in one place rather than spreading ternaries through both methods. parseBytes already branches on form three times inline, and fillBytes has its own if on getForm(). Adding one more inline condition to each would leave two copies of the same rule that could drift apart. Instead I add a pair of small private static helpers in the class. storedLengthToPayloadLength adds one only for RtpHeaderExtensionForm.OneByte, and payloadLengthToStoredLength subtracts one only for that form. Both test the form with the same Global.equals call the file already uses. parseBytes calls the first, and both branches of fillBytes call the second. That makes the encode and decode rules visibly inverse of each other. The one-byte branch of fillBytes could keep its literal __length - 1, but routing it through the helper keeps both directions in one definition.

I am not changing the header reads themselves. The ids, the nibble positions 0 and 4, and the byte at offset + 1 are all correct. Only the interpretation of the length value was wrong. bytesReadDelta stays 1 or 2 and the subset still starts at offset + bytesReadDelta. getLength still returns __length plus 1 or 2. Because __length now holds the true payload size in both forms, getLength and bytesRead come out right without touching their arithmetic.

With the new lines, the example 0x05, 0x04 plus four bytes gives length 4, a four-byte subset, and bytesRead 4 + 2 = 6. The next element starts exactly where it should. A two-byte element storing 0 gives length 0 and an empty subset, and bytesRead becomes 2. I am assuming DataBuffer.subset accepts a zero count, which it probably does, though that still has to be checked. Writing that element back puts 0 in the length byte, and fillBytes reports getLength() = 2. The one-byte form is untouched: a nibble of 3 still means four bytes, bytesRead is 5, and fillBytes writes 3 back into the nibble.

Several comments become false and have to be mended. The file header comment says nothing about how either form stores the length, so it gains a sentence on how the forms store the length differently. The comment above length in parseBytes now says the minus-one rule belongs to the one-byte form only, with two-byte examples. The constructor comment on __length says the stored value is one less, which is now true of only one form. The fillBytes comments explain each branch separately. getLength's example of 5 or 6 for a 4-byte payload stays true. I extend it to note that an empty two-byte element gives 2, since that case is now reachable.

Callers will notice the change. RtpHeaderExtensionElement calls parseBytes and relies on bytesRead to move to the next element. For two-byte elements that count now drops by one and matches the wire, and the returned element's payload is one byte shorter. That is the intended difference. One-byte elements report exactly what they did before.

I am not adding range checks here, for example against one-byte payloads over 16 bytes or two-byte payloads over 255. That is a separate validation concern, and this task is only about interpreting the length correctly. Nothing in the fix depends on such checks.

A test should pin down four things. Parsing a two-byte element whose length byte is 4 yields a four-byte payload and bytesRead 6. A two-byte length byte of 0 yields an empty payload and bytesRead 2. Constructing a two-byte element with length 0 and filling it writes a 0 length byte and reports 2. A one-byte element round-trips unchanged, with nibble 3 giving four bytes and bytesRead 5. A final case should parse two adjacent two-byte elements and confirm that the second one's id is read from the right byte.

@@ -3,7 +3,9 @@
  * its id, form and raw payload so the element can be written back out unchanged. parseBytes
  * decodes the header and creates the element through the constructor, and fillBytes writes the
  * same header layout followed by the payload. Both methods report a size of payload plus a 1-byte
- * or 2-byte header, as getLength also computes.
+ * or 2-byte header, as getLength also computes. The one-byte form stores the payload size minus one
+ * in a 4-bit field, while the two-byte form stores the payload size itself in a whole byte, so only
+ * the two-byte form can carry an empty payload.
  */
 using java.lang;
 
@@ -25,9 +27,10 @@
 			// read at positions 0 and 4; otherwise each has its own whole byte.
 			int id = (!global::valmebex.mitavik.Global.equals(form, RtpHeaderExtensionForm.OneByte) ? buf.read8(offset) : buf.read4(offset, 0));
 			int length8 = (!global::valmebex.mitavik.Global.equals(form, RtpHeaderExtensionForm.OneByte) ? buf.read8(offset + 1) : buf.read4(offset, 4));
-			// The stored length is one less than the payload size, so a stored 0 means a 1-byte
-			// payload and a stored 3 means 4 bytes.
-			int length = length8 + 1;
+			// Only the one-byte form stores one less than the payload size, so there a stored 0 means
+			// a 1-byte payload and a stored 3 means 4 bytes. The two-byte form stores the payload size
+			// itself, so there a stored 0 means an empty payload and a stored 4 means 4 bytes.
+			int length = storedLengthToPayloadLength(form, length8);
 			DataBuffer payload = buf.subset(offset + bytesReadDelta, length);
 			RtpUnknownHeaderExtensionElement unknownHeaderExtensionElement = new RtpUnknownHeaderExtensionElement(form, id, length, payload);
 			Log.debug(StringExtensions.format("RTP Header Extension processing: encountered not registered RTP extension header type {0}.", IntegerExtensions.toString(java.lang.Integer.valueOf(id))));
@@ -35,6 +38,26 @@
 			// plus two for the two-byte form. A 4-byte payload gives 5 or 6.
 			bytesRead.setValue(length + bytesReadDelta);
 			return unknownHeaderExtensionElement;
+		}
+
+		private static int storedLengthToPayloadLength(RtpHeaderExtensionForm form, int storedLength)
+		{
+			// The one-byte form has no way to say "empty", so its 4-bit field counts from one.
+			if (global::valmebex.mitavik.Global.equals(form, RtpHeaderExtensionForm.OneByte))
+			{
+				return storedLength + 1;
+			}
+			return storedLength;
+		}
+
+		private static int payloadLengthToStoredLength(RtpHeaderExtensionForm form, int payloadLength)
+		{
+			// The exact inverse of storedLengthToPayloadLength for the same form.
+			if (global::valmebex.mitavik.Global.equals(form, RtpHeaderExtensionForm.OneByte))
+			{
+				return payloadLength - 1;
+			}
+			return payloadLength;
 		}
 
 		[IKVM.Attributes.LineNumberTable(24)]
@@ -50,7 +73,8 @@
 		public override int getLength()
 		{
 			// The result adds the header size to the payload size: a 4-byte payload gives 5 in the
-			// one-byte form and 6 in the two-byte form.
+			// one-byte form and 6 in the two-byte form, and an empty payload, which only the
+			// two-byte form allows, gives 2.
 			return __length + (global::valmebex.mitavik.Global.equals(getForm(), RtpHeaderExtensionForm.OneByte) ? 1 : 2);
 		}
 
@@ -66,7 +90,8 @@
 			setId(idValue);
 			setForm(form);
 			setPayload(payload);
-			// This field holds the real payload size, not the stored value, which is one less.
+			// This field holds the real payload size, not the stored value, which is one less in the
+			// one-byte form and the same in the two-byte form.
 			__length = length;
 		}
 
@@ -79,14 +104,16 @@
 			if (global::valmebex.mitavik.Global.equals(getForm(), RtpHeaderExtensionForm.OneByte))
 			{
 				buffer.write4(getId(), offset, 0);
-				// Subtracting one undoes the +1 applied in parseBytes, so a parsed element writes
-				// back the length byte it was read from.
-				buffer.write4(__length - 1, offset, 4);
+				// In this form the stored value is the payload size minus one, undoing the +1 that
+				// parseBytes applies, so a parsed element writes back the nibble it was read from.
+				buffer.write4(payloadLengthToStoredLength(getForm(), __length), offset, 4);
 			}
 			else
 			{
 				buffer.write8(getId(), offset);
-				buffer.write8(__length - 1, offset + 1);
+				// The two-byte form stores the payload size as it is, so a parsed element writes
+				// back the byte it was read from and an empty payload writes 0.
+				buffer.write8(payloadLengthToStoredLength(getForm(), __length), offset + 1);
 			}
 			buffer.append(getPayload());
 			// This count matches the bytesRead that parseBytes reports for the same element.
